Calling PrepareMe a second time on the security level box spoils it. The levels are added below those already there, so with the four defaults the user sees eight entries and can pick a level above 4. The user's choice also jumps back to the first level, and the form's level goes with it. Preparing the box again should leave one set of levels, keep the chosen position if the new list still has it and otherwise fall back to the first, and hand the form only that final level. A first preparation should still end on level 1.

PrepareMe does two jobs at once: it ties the box to its form and it fills the list. The tying can be repeated safely, because assigning the same form and the same bindings again gives the same state. The filling cannot. It either lets PrepareCombo supply the items or calls AddThis four times, and nothing in PrepareMe empties Items first. It then sets SelectedIndex to 0 whatever was selected before.

That matters because the level is purely positional here: the handler writes SelectedIndex + 1 to CurrentSecurity. A duplicated entry is therefore more than an ugly list. It looks like a valid level but stands for a number that the defaults do not have. Many data entry forms create this box, and some of them probably prepare it more than once, for example when a layout is rebuilt. I still have to check which ones do.

Take a box using the defaults, with the third entry chosen, so SelectedIndex is 2 and the form holds 3. Under the present lines a second PrepareMe leaves eight items, assuming PrepareCombo returns false without touching the list. The index then moves from 2 to 0 and the handler writes 1 to the form. If the user then picks the sixth entry, which reads like the second, the handler writes 6. Under the new lines the same call leaves four items, index 2 is selected again, and the form receives 3.

The obvious cure is a bare Items.Clear() before the filling, but that is not enough. Emptying the list most likely drops the selection to -1 and raises SelectedIndexChanged, and the handler would turn that into a level of 0 on the form. The form would then see 0 followed by the final value, and its CurrentSecurity setter may well react to each write. So the handler has to stay quiet while the list is being rebuilt. A Preparing flag does that, and I prefer it to detaching and reattaching the event, which would be easier to get out of step.

With the handler silent, the last selection made inside PrepareMe no longer reaches the form by itself, so PrepareMe has to pass it on explicitly once the flag is down. I move the single assignment into a small SendLevel method used by both the handler and PrepareMe, so the position-to-level rule stays in one place. It also covers a repeat where the index ends up where it was: the form gets the level even if no change event would have been due. One write at the end replaces whatever intermediate ones there might have been.

I could return early from PrepareMe when the list already has items, but that would stop a second call from picking up levels that PrepareCombo supplies differently by then, and refreshing them is a sensible reason to call it again. For the same reason I keep the position and not the text of the entry: the number the form holds is the position plus one, so keeping the position keeps the number. The index has to be read at the very start of the method, before anything can disturb it.

The edges are few. On a first call the list is normally empty and SelectedIndex is -1, so the fallback to 0 applies and the form gets 1, just as today. If a refreshed list is shorter, say three entries when index 3 was kept, the range check also falls back to 0. If PrepareCombo reports success but adds nothing, SelectedIndex may remain -1, so PrepareMe only sends a level when the index is not negative; otherwise it would hand the form a 0 that it does not write today.

PrepareCombo is outside code and probably reads saved settings, so it may throw. The flag is therefore lowered in a finally block; otherwise one failure would leave the box permanently deaf to the user's choices. The exception itself still goes to the caller as before. Other subscribers to SelectedIndexChanged still hear the events raised during the refill, since only this class's own handler is held back.

A test should prepare a box on a DataForm and expect index 0 and level 1, then select index 2, prepare again, and expect the same item count, index 2 and level 3. It should also record the writes to CurrentSecurity during the second call and find no 0 among them. A last case shortens the list between calls and expects the first level. The comment at the top of the file should mention repeated preparation too, as its sentence about each selection being written would otherwise be slightly untrue.

@@ -3,7 +3,8 @@
  * once the box sits on its form. It links box and form both ways, sets the display bindings, and
  * either lets PermissionsStaticTools.PrepareCombo fill the items or adds four default levels. Each
  * selection writes SelectedIndex + 1 to the form's CurrentSecurity, and Value returns the same
- * number.
+ * number. PrepareMe may be called again: it refills the list, keeps the selected position when the
+ * new list still has it, and writes only the final level to the form.
  */
 using System;
 using System.ComponentModel;using System.Windows.Forms;
@@ -18,6 +19,8 @@
 namespace Dalratra.Controls.EnterDataXtra {
     public class SecurityComboBox: Elegant.Ui.ComboBox {
         DataForm MyForm;
+        // True while PrepareMe rebuilds the list.
+        bool Preparing = false;
         public bool IsVisible = true;
         public SecurityComboBox() {
 
@@ -30,12 +33,20 @@
         }
 
         void SecurityComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Index changes made while the list is rebuilt are not choices of the user.
+            if(Preparing) return;
+            SendLevel();
+        }
+
+        void SendLevel() {
             // Until PrepareMe finds a DataForm, MyForm is null and selections are not passed on;
             // the first item maps to level 1.
             if(MyForm != null)MyForm.CurrentSecurity = (byte)(SelectedIndex + 1);
         }
 
         public void PrepareMe() {
+            // -1 on the first call, the current choice on a later one.
+            int KeptIndex = SelectedIndex;
             // If the form is not a DataForm, the cast failure is swallowed and MyForm stays null.
             try{
             MyForm = (DataForm)FindForm();
@@ -49,15 +60,24 @@
             ValueMember = "Value";
             DroppedDown = false;
             SelectedItemImageSize = new Size(16,16); 
-            if(!Dalratra.Forms.DataEntry.Tools.RelatedForm.PermissionsStaticTools.PrepareCombo(this, MyForm)) {
+            Preparing = true;
+            try {
+                Items.Clear();
+                if(!Dalratra.Forms.DataEntry.Tools.RelatedForm.PermissionsStaticTools.PrepareCombo(this, MyForm)) {
 
-                AddThis("&1- سري للغاية", "1", Dalratra.Properties.Resources.I1);
-                AddThis("&2- سري", "2", Dalratra.Properties.Resources.I2);
-                AddThis("&3- خاص", "3", Dalratra.Properties.Resources.I3);
-                AddThis("&4- غير مصنف", "4", Dalratra.Properties.Resources.I4);
+                    AddThis("&1- سري للغاية", "1", Dalratra.Properties.Resources.I1);
+                    AddThis("&2- سري", "2", Dalratra.Properties.Resources.I2);
+                    AddThis("&3- خاص", "3", Dalratra.Properties.Resources.I3);
+                    AddThis("&4- غير مصنف", "4", Dalratra.Properties.Resources.I4);
+                }
+                // Fall back to the first level when the kept position is not in the new list.
+                if(KeptIndex < 0 || KeptIndex >= Items.Count) KeptIndex = 0;
+                SelectedIndex = KeptIndex;
+            }finally {
+                Preparing = false;
             }
-            // If the index changes, SelectedIndexChanged sets the form's level to 1.
-            SelectedIndex = 0;
+            // The handler was silent during the refill, so the final level is passed on here.
+            if(SelectedIndex >= 0) SendLevel();
         }
 
         public int Value {
